Horizontal swipes on the skins panel switch skins no matter how they are made. A straight vertical swipe has no horizontal part, so it counts as "leftward" and moves to the next skin. Diagonal swipes and tiny sideways drifts also switch. Users who scroll or brush the screen end up changing skins without meaning to.

The panel should react only to swipes that are mostly horizontal. Designers should be able to set, per panel, how steep a swipe may be and how long its sideways part must be. The Next and Previous buttons should keep working exactly as they do now.

The panel moves through skins in three ways. OnNextBtnHandler and OnPrevBtnHandler each check Grid.CurrentElement.IsActionsLocked, call the switcher, refresh the grid and then update the tip. OnFingerSwipeHandler does the same, but it first picks a direction from the sign of obj.SwipeDelta.x alone. Its test is `obj.SwipeDelta.x <= 0`, so every swipe with no horizontal part falls into the "next" branch. That includes a purely vertical swipe, whether up or down. The comment above it even states this: a leftward or zero horizontal swipe goes to the next skin.

That is the gap. The handler never asks whether the gesture was meant as a horizontal swipe. Take a SwipeDelta of (0, 120), a finger dragged straight up. Today it calls Switcher.SwitchNext. A delta of (4, -150), a slightly right-leaning downward flick, calls SwitchPrevious. Neither was a request to change skins, but both change the centred skin and may show or hide the tip. LeanTouch probably applies its own global swipe threshold before it raises OnFingerSwipe. That threshold is about length, not direction, and it is shared with every other listener. It cannot express "this panel only cares about sideways motion".

What I want is a per-panel filter with two knobs. The first is the largest angle from the horizontal at which a swipe still counts. The second is the smallest horizontal length a swipe must cover. The angle is the important one. I measure it as Atan2 of the absolute vertical and absolute horizontal parts, in degrees. A flat swipe gives 0 and a straight vertical swipe gives exactly 90. Taking absolute values keeps up, down, left and right symmetric, so one number covers all four quadrants. The angle is independent of screen size and finger speed, and that is why I prefer it to a raw ratio or to comparing pixel counts.

For the length I use a fraction of Screen.width rather than pixels. The same prefab runs on phones and tablets at very different resolutions, and a pixel value would feel different on each. A fraction of the width tracks what the user sees. It defaults to zero, meaning no extra requirement beyond whatever LeanTouch already enforces. A designer who wants a longer deliberate swipe can raise it. The angle defaults to 45 degrees, which splits the plane evenly between "mostly horizontal" and "mostly vertical". Both fields are private serialized fields with Range attributes, so the inspector cannot set an angle outside 0 to 90 or a fraction outside 0 to 1. They sit next to the existing _hidingElementsTime, which follows the same private-serialized convention.

There is a real question about defaults. The default of 45 changes behaviour on purpose: vertical and steep swipes stop switching skins, and that is what the task asks for. If a designer sets the angle to 90, the old behaviour comes back almost exactly. Every swipe passes the angle test, and a zero-x swipe still goes to "next" because the direction test stays `x <= 0`. I keep that comparison rather than turning it into `< 0`. That way, widening the filter fully restores the present results rather than introducing a third, "no move" outcome.

With the defaults, the earlier example (0, 120) now has horizontal 0 and vertical 120. The length check against Screen.width * 0 passes, because 0 < 0 is false. Atan2(120, 0) is 90 degrees, which is above 45, so the swipe is ignored and nothing switches. A delta of (-80, 30) gives Atan2(30, 80), about 20.6 degrees. That passes, and since x is negative the panel moves to the next skin, as it does today. A delta of (60, 70) gives about 49.4 degrees and is now ignored, where today it would have switched to the previous skin.

While I am here, I want the swipe path and the button paths to share one movement routine instead of three near-copies. The swipe handler is the one being reshaped. If it keeps its own copy of lock check, switch, grid update and tip update, any later fix to that sequence has to be made three times. There is an ordering rule that matters: the grid must refresh before the tip check, because CurrentElement changes there. Today that rule's comment sits only on the Next handler. A single private method that takes a direction flag makes the order hold everywhere.

The button handlers keep their public names and signatures. The scene builder wires them by reference to "Next", "Previous" and "Back" buttons, so OnNextBtnHandler and OnPrevBtnHandler must stay public, parameterless void methods. Their bodies become single calls to the shared routine, with true for next and false for previous. Their observable behaviour is unchanged: lock check first, then switch, then grid update, then tip.

In the swipe path the order of the checks shifts slightly. Today the lock is checked before the direction is chosen. With the change, the swipe is filtered first and the shared routine then checks the lock. Both orders end the same way: a rejected swipe or a locked element leaves everything untouched, with no switch, no grid update and no tip change. The filter reads only the finger's delta and two fields, with no side effects, so running it before the lock test is harmless.

The filter is a small private helper that takes the Vector2 delta and returns whether the swipe counts. Keeping it separate from the handler keeps the handler to three lines: read the delta, bail out if it does not qualify, move in the direction given by its x sign. It also makes the geometry easy to test in isolation. The two comparisons are written exactly. The horizontal length must not be below the threshold, so `horizontal < Screen.width * fraction` rejects. The angle must not exceed the limit, so `angle <= _maxSwipeAngle` accepts. A swipe landing exactly on either boundary therefore counts.

A degenerate zero delta gives Atan2(0, 0). Unity's Mathf.Atan2 returns 0 for that, so with a zero fraction it passes and goes to "next", just as `x <= 0` sends it today. LeanTouch is unlikely to report a swipe with no movement at all, so this hardly matters, but the result is at least consistent with the present code. A negative width fraction cannot be entered through the inspector because of the Range attribute, so I do not guard against it in code.

Two comments need mending. The block comment at the top of the class says the panel moves "with next and previous buttons or horizontal swipes". It should now say that steep or short swipes are ignored according to the two settings. The comment inside the swipe handler describes zero horizontal swipes going to the next skin. That is no longer what happens under the default settings, so it has to describe the filter instead. The Next handler's comment about updating the grid before the tip check moves into the shared routine, where it applies to all three paths.

Nothing else in the class needs to change. Subscription in OnEnable and removal in OnDisable stay as they are. So do the tip helpers, the bought check and the back button. The public surface seen by the scene builder and by DragonsMenuPanel is the same set of members with the same types. Only two private serialized fields and two private methods are new.

A test should drive the swipe handler with fixed deltas and a known screen width, using the default 45 degrees and zero fraction. It should pin that (0, 120) and (60, 70) cause no switch, and that (-80, 30) switches next while (80, 30) switches previous. It should check that setting the angle to 90 makes (0, 120) switch next again, and that a fraction of 0.1 on an 800-pixel-wide screen rejects (-60, 0) but accepts (-80, 0). It should also confirm that a locked current element blocks both buttons and swipes, and that the tip is refreshed only after the grid update.

@@ -1,6 +1,8 @@
 /*
  * Panel that lists the selected dragon's skins in a grid and moves through them with next and
- * previous buttons or horizontal swipes. Each move first checks the centred element's
+ * previous buttons or horizontal swipes. Swipes steeper than _maxSwipeAngle degrees from the
+ * horizontal, or with a horizontal part shorter than _minSwipeWidthFraction of the screen width,
+ * are ignored. Each move first checks the centred element's
  * IsActionsLocked flag, then switches, then refreshes the grid so CurrentElement follows the
  * switch, and shows the tip only for an unbought skin. Skin selection events from the dragon data
  * model refresh the grid. Subscriptions made in Awake and OnEnable are removed in OnDestroy and
@@ -15,6 +17,14 @@
   public class SkinsSelectionPanel : PanelView
   {
     [SerializeField] private float _hidingElementsTime;
+
+    [Tooltip("Largest angle, in degrees from the horizontal, at which a swipe still switches skins. Steeper swipes are ignored.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float _maxSwipeAngle = 45f;
+
+    [Tooltip("Smallest horizontal swipe length, as a fraction of the screen width, that switches skins.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _minSwipeWidthFraction;
 
     public SkinsSelectionGrid Grid;
     public UILayoutSwitcher Switcher;
@@ -75,19 +85,24 @@
 
     public void OnNextBtnHandler()
     {
-      if (Grid.CurrentElement.IsActionsLocked)
-        return;
-      Switcher.SwitchNext();
-      // The grid must update before the tip check, because CurrentElement is refreshed there.
-      Grid.UpdateElements();
-      SetTipActive(!IsCurrentSkinUnlocked);
+      MoveToSkin(true);
     }
 
     public void OnPrevBtnHandler()
     {
+      MoveToSkin(false);
+    }
+
+    private void MoveToSkin(bool next)
+    {
+      // Not while the centred skin plays its unlock effect.
       if (Grid.CurrentElement.IsActionsLocked)
         return;
-      Switcher.SwitchPrevious();
+      if (next)
+        Switcher.SwitchNext();
+      else
+        Switcher.SwitchPrevious();
+      // The grid must update before the tip check, because CurrentElement is refreshed there.
       Grid.UpdateElements();
       SetTipActive(!IsCurrentSkinUnlocked);
     }
@@ -99,21 +114,23 @@
 
     private void OnFingerSwipeHandler(LeanFinger obj)
     {
-      // A leftward or zero horizontal swipe goes to the next skin, a rightward one to the
-      // previous; as with the buttons, not while the centred skin plays its unlock effect.
-      if (Grid.CurrentElement.IsActionsLocked)
+      // Only a swipe that is mostly horizontal and long enough switches skins: a leftward one
+      // goes to the next skin, a rightward one to the previous. Steep or short swipes are ignored.
+      var delta = obj.SwipeDelta;
+      if (!IsNavigationSwipe(delta))
         return;
-      if (obj.SwipeDelta.x <= 0)
-      {
-        Switcher.SwitchNext();
-        Grid.UpdateElements();
-      }
-      else
-      {
-        Switcher.SwitchPrevious();
-        Grid.UpdateElements();
-      }
-      SetTipActive(!IsCurrentSkinUnlocked);
+      MoveToSkin(delta.x <= 0);
+    }
+
+    private bool IsNavigationSwipe(Vector2 delta)
+    {
+      var horizontal = Mathf.Abs(delta.x);
+      var vertical = Mathf.Abs(delta.y);
+      if (horizontal < Screen.width * _minSwipeWidthFraction)
+        return false;
+      // Angle from the horizontal: 0 for a flat swipe, 90 for a straight vertical one.
+      var angle = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
+      return angle <= _maxSwipeAngle;
     }
 
     private bool IsCurrentSkinUnlocked
